Right now every achievement unlock and endless score that fails to reach the third party service is simply lost. Nothing connects yet, so every call fails, and a player who earns an achievement or a high score while offline never gets credit for it later. The manager should keep what failed to go through for the rest of the session, and submit it again on the next successful connection. Repeated unlocks of the same achievement should only be kept once, and only the best endless score matters. Callers should see no change in what they get back.

Today the manager treats every submission as fire-and-forget. `UnlockAchievement` logs the achievement and returns false. `PostEndlessScore` logs the score, sets `success` to false, logs the result and returns it. `ConnectToThirdParty` logs an attempt and a false result. Nothing is remembered between calls. As soon as a real backend sits behind these calls, anything earned while the player is signed out or offline is silently dropped. The game raises many achievement unlocks and the endless score from gameplay code, and nothing there retries. The manager is the natural owner of a retry.

The fix is a small in-memory backlog with two parts. The first is a set of achievements whose unlock did not succeed. The second is the best endless score that has not been posted, with -1 meaning none is waiting. I use a `HashSet<eAchievements>` because an achievement is either unlocked or not. Gameplay may call `UnlockAchievement` with the same value many times, and each one should be kept only once. For the score, a leaderboard only cares about the best value, so I keep the highest failed score and not a list of them. The set needs `System.Collections.Generic`, which the file does not import yet.

Failures are recorded where they happen. In `UnlockAchievement` I give the method the same local `success` shape that `PostEndlessScore` already uses. When it is false, I add the achievement to the set, and I log a queued message only when `Add` reports the value was new, so repeated unlocks do not spam the log. In `PostEndlessScore`, after the existing result log, a failed post whose score is greater than `_pendingEndlessScore` replaces it and logs that it was queued. Because the stored value starts at -1, a negative score is never queued. That matches the flush, which only posts values of 0 or more.

The backlog is sent from `ConnectToThirdParty`. After the existing result log, a successful connection calls a private flush before returning. The flush copies the pending achievements into an array, clears the set, and calls `UnlockAchievement` for each one. It then takes the pending score, resets the field to -1, and calls `PostEndlessScore` with it if it is 0 or more. Routing the retry through the public methods means any failure during the flush puts the item back into the backlog by the same rule as a first attempt. Iterating a copy makes that re-adding safe, because the set is never changed while it is being enumerated.

I considered flushing from `Update`, which exists but is empty, or checking `IsAuthenticated` before each submission. Polling every frame would retry endlessly against a service that is down. Gating on `IsAuthenticated` adds a second, separate idea of being connected next to the `success` value the methods already compute. Tying the retry to a successful connect uses the one moment the file already treats as becoming reachable, and it keeps the change inside the methods that own each submission.

Here is an example under the present lines. `PostEndlessScore(150)` followed by `PostEndlessScore(120)` logs two posts, returns false twice, and nothing survives. Under the new lines, the first call sets `_pendingEndlessScore` to 150 and logs "TPM : Queued Score 150 for later". The second call leaves it at 150, because 120 is not greater than 150. A later successful connect posts 150 once. Similarly, `UnlockAchievement(eAchievements.eStage3)` called twice queues eStage3 once and logs the queued line once. Both calls still return false.

What callers see stays the same. `UnlockAchievement` and `PostEndlessScore` still return false. `ConnectToThirdParty` still returns its result after the same two log lines. The only new behaviour anyone can see is the extra "Queued" log lines and, on a successful connect, a flush log line followed by the retried submissions. As long as `success` stays hard-coded to false in `ConnectToThirdParty`, the flush never runs. It becomes live the moment a real connection is wired in, and that is the point of building it now.

I need to update the header comment. It currently says each call only logs and returns a fixed result, and that stops being the whole truth once failures are remembered. The statement that callers always get false or INVALID_ID back is still correct and stays. The comment in `PostEndlessScore` about always logging and returning false is still accurate.

There are some limits to accept. The backlog lives in static fields, so it survives scene loads along with the object that `Awake` keeps alive, but it does not survive an app restart. Persisting it would mean a new saved format, and that is beyond this change. `PostChallengesCompleted` is left alone, since it has no logging or result handling to build on. The set is bounded by the number of values in `eAchievements`, so memory is not a concern.

A test should pin down these cases. Repeated unlocks of one achievement queue it once. Only a higher failed score replaces the pending one, and a negative score is never queued. A flush empties the backlog, and it only re-queues items whose retry fails again. With the present hard-coded failure, a test can at least check that `ConnectToThirdParty` still returns false and that a queued score survives that call unchanged.

@@ -1,11 +1,14 @@
 /*
  * Provides static calls for connecting to a third party service and for achievements,
- * leaderboards, scores and cloud saves. Each call only logs through CustomLogger and returns a
- * fixed result, so callers always get false or INVALID_ID back.
+ * leaderboards, scores and cloud saves. Each call logs through CustomLogger and returns a
+ * fixed result, so callers always get false or INVALID_ID back. Achievement unlocks and the best
+ * endless score that fail to go through are kept in memory and submitted again after the next
+ * successful connection.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class ThirdPartyManager : MonoBehaviour
 {
@@ -16,6 +19,12 @@
     private static bool _initialized_iOS;    private static bool _initialized_GooglePlay = false;
 
     private const string gc_endlessLeaderboardName = "EndlessScore";
+
+    // Achievements whose unlock failed, submitted again on the next successful connection.
+    private static readonly HashSet<eAchievements> _pendingAchievements = new HashSet<eAchievements>();
+
+    // Best endless score that has not been posted yet, or -1 when there is none.
+    private static int _pendingEndlessScore = -1;
 
     private static bool IsAuthenticated()
     {
@@ -48,7 +57,36 @@
         bool success = false;
 
         CustomLogger.Log("TPM : Connection to third party result : " + success);
+
+        if (success)
+        {
+            FlushPendingSubmissions();
+        }
+
         return success;
+    }
+
+    private static void FlushPendingSubmissions()
+    {
+        CustomLogger.Log($"TPM : Flushing {_pendingAchievements.Count} pending achievement(s)");
+
+        eAchievements[] achievements = new eAchievements[_pendingAchievements.Count];
+        _pendingAchievements.CopyTo(achievements);
+        _pendingAchievements.Clear();
+
+        // Failed retries are queued again by UnlockAchievement and PostEndlessScore themselves.
+        foreach (eAchievements achievement in achievements)
+        {
+            UnlockAchievement(achievement);
+        }
+
+        int score = _pendingEndlessScore;
+        _pendingEndlessScore = -1;
+
+        if (score >= 0)
+        {
+            PostEndlessScore(score);
+        }
     }
 
     private static void InitializeSteamLeaderboards()
@@ -64,7 +102,14 @@
     {
         CustomLogger.Log($"TPM : Unlock Achievement {achievement}");
 
-        return false;
+        bool success = false;
+
+        if (!success && _pendingAchievements.Add(achievement))
+        {
+            CustomLogger.Log($"TPM : Queued Achievement {achievement} for later");
+        }
+
+        return success;
     }
 
     private static string GetAchievementId(eAchievements achievement)
@@ -91,6 +136,13 @@
         bool success = false;
 
         CustomLogger.Log("TPM : Post Score Result : " + success);
+
+        if (!success && score > _pendingEndlessScore)
+        {
+            _pendingEndlessScore = score;
+            CustomLogger.Log("TPM : Queued Score " + score + " for later");
+        }
+
         return success;
     }
 
